The bounds that decide when a spline sonification track is active are plain numbers only. On a time-based prop, callers must work out milliseconds since 1970 themselves, and a time zone slip or a wrong unit silently moves the active window.

Let each of the four bounds, minimum, maximum, crossing up and crossing down, also be set and read as a date. Local dates should count as the instant they denote, and dates of unspecified kind as UTC. Numeric use and the serialized setting names must stay as they are, and the documentation should explain dates.

The class describes when a track plays, and every bound it offers is a nullable double. That suits a track that follows the value of a point, such as staying silent below 20. It suits a track that follows time much less well, because there the number has to be milliseconds since 1 January 1970 UTC, and nothing in the class helps a caller get to that number.

The cost shows in how mistakes behave. A caller who subtracts the epoch and takes seconds instead of milliseconds still has a perfectly legal double, and so does one who uses a local clock time without converting it. Both compile, both serialize, and the track simply plays at the wrong moment or not at all. A mistake you can only hear in the finished chart is an awkward one to trace back to a factor of a thousand.

So I want a date form of each of the four bounds: CrossingDownDate, CrossingUpDate, MaxDate and MinDate, each a nullable DateTime. The most important decision is where the value lives. I make each one a view on the numeric property next to it. The setter converts and stores into the double, and the getter converts back, so there is no second field that could disagree with the first.

The alternative is to hold the dates separately and settle the matter during serialization. That needs a rule for a caller who sets both Min and MinDate, and extra branches next to the existing comparisons with the defaults. With a shared value the rule is simply that the last assignment counts, and assigning null to either form clears the bound. It also means the comparison for crossingDown needs no new logic, because a date has already become a double by the time it is reached.

Changing the type of the existing properties is not an option, since it would break every caller that assigns a number. Setter methods taking a date would work, but these objects are probably filled mostly through object initializers, given that the settings are plain properties, and a method cannot be used there. Properties fit the way the class is already written.

The kind of the date needs a definite answer. A date marked Local is converted to UTC first, because it denotes a real instant. A date marked Utc is used as it stands. An unspecified one, which is what new DateTime(2024, 1, 1) gives, is taken as UTC. Treating it as local would make the same source produce different charts on servers in different time zones. Whether other date handling in the library follows the same convention still has to be checked, but for this class the choice is stated in a comment on the conversion.

An example for the crossing bound: a caller wants the track to start when time passes 1 January 2024 UTC. Today they must assign 1704067200000 to CrossingDown, and that double goes into the table under "crossingDown". With the new property they assign the date to CrossingDownDate, CrossingDown becomes 1704067200000, and the same entry is added under the same key. If the date is midnight on 1 January 2024 marked Local on a machine two hours ahead of UTC, the stored number is 1704060000000, which is 22:00 UTC on the evening before.

Precision deserves some care. DateTime counts in steps of 100 nanoseconds, and a double of today's magnitude in milliseconds cannot carry every such step exactly. Chart time is normally whole milliseconds, so I drop the remainder. I divide each tick count by the ticks in a millisecond before subtracting, rather than dividing the difference. Tick counts are never negative, so the rounding always goes downwards, including for dates before 1970. Half a millisecond before the epoch gives -1, where dividing the difference would give 0.

Reading back has its own trap. The numeric property accepts any double, including values that correspond to no DateTime at all, such as 1e300 or NaN. A getter that throws in that case would be unpleasant, because merely looking at an object in a debugger could trip it. I return null when the number lies outside the span from DateTime.MinValue to DateTime.MaxValue. The test is phrased positively and then negated, so NaN and a missing bound both fail it and give null too. The number itself is left untouched; it is only the date view that has nothing to show.

A returned date is always marked Utc. Someone who stores a local date and reads it back therefore gets the same instant but a different clock reading and kind. I accept that, because the number keeps no record of the original kind, and pretending otherwise would need the second field I have just decided against. A bound such as 50, meant as an ordinary value, reads as 50 milliseconds after the epoch. That is harmless, since the date view means something only when the prop holds time.

That leads to the prop. The existing text says the default is 'y', so a date bound with Prop left alone is probably compared with the wrong thing. I considered switching the prop to 'x' whenever a date is assigned, and decided against it. A setter that quietly changes another setting is surprising, and a value axis may itself hold time. The documentation of Prop says instead that a prop holding time should be named, with 'x' on a datetime axis as the example, and the class summary mentions the date form too.

The comment on ToHashtable says that edits after the first serialization are not picked up. That holds equally for a bound given as a date, since it ends up in the same double, and I say so there rather than let anyone expect the new properties to behave differently. The comment beside the default comparison gets a similar remark. The owning track object asks IsDirty and then takes the table, and neither call needs to know that dates exist.

For the types I write System.DateTime and System.Math in full, matching how the hashtable field is declared, so no new import is needed. The two conversions are private static helpers at the end of the class, and the epoch is a static readonly field beside the table. Four properties share the pair of helpers, so the rules about kind and rounding are in one place.

Tests should pin down the conversion first: 1 March 2024 UTC on MinDate gives 1709251200000 on Min, an unspecified date gives the same number as its UTC twin, and a local date gives the number of its UTC equivalent. After that come the shared value, with a number assigned after a date winning and null clearing both, and the edges, with NaN and 1e300 reading as null while the number survives. A last test should serialize one object set by date and another set by number and expect equal tables, for all four bounds, because a crossed pair such as MaxDate writing to Min is the likeliest slip in code this repetitive.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// <p>When in the chart the track should be active. By default, the track is always active for the full duration of the sonification.</p>
+    /// <p>Each bound is a number. For a prop that holds time it can also be given as a date, through the property of the same name ending in <code>Date</code>.</p>
     /// </summary>
     public class PlotOptionsSplineSonificationTracksActiveWhen : BaseObject
     {
@@ -16,6 +17,11 @@
         /// anything.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+    
+        /// <summary>
+        /// The instant from which the chart counts time, in milliseconds.
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     
         /// <summary>
         /// Default constructor for PlotOptionsSplineSonificationTracksActiveWhen class. Will set up default parameters.
@@ -42,6 +48,22 @@
             set;
         }
     
+        /// <summary>
+        /// The CrossingDown bound as a date, for a prop that holds time. It reads and writes
+        /// CrossingDown itself, so the last assignment to either counts and null clears both.
+        /// </summary>
+        public System.DateTime? CrossingDownDate
+        {
+            get
+            {
+                return MillisecondsToDate(this.CrossingDown);
+            }
+            set
+            {
+                this.CrossingDown = DateToMilliseconds(value);
+            }
+        }
+    
         private double? CrossingDown_DefaultValue
         {
             get;
@@ -56,6 +78,22 @@
             set;
         }
     
+        /// <summary>
+        /// The CrossingUp bound as a date, for a prop that holds time. It reads and writes
+        /// CrossingUp itself, so the last assignment to either counts and null clears both.
+        /// </summary>
+        public System.DateTime? CrossingUpDate
+        {
+            get
+            {
+                return MillisecondsToDate(this.CrossingUp);
+            }
+            set
+            {
+                this.CrossingUp = DateToMilliseconds(value);
+            }
+        }
+    
         private double? CrossingUp_DefaultValue
         {
             get;
@@ -70,6 +108,22 @@
             set;
         }
     
+        /// <summary>
+        /// The Max bound as a date, for a prop that holds time. It reads and writes Max itself, so
+        /// the last assignment to either counts and null clears both.
+        /// </summary>
+        public System.DateTime? MaxDate
+        {
+            get
+            {
+                return MillisecondsToDate(this.Max);
+            }
+            set
+            {
+                this.Max = DateToMilliseconds(value);
+            }
+        }
+    
         private double? Max_DefaultValue
         {
             get;
@@ -84,6 +138,22 @@
             set;
         }
     
+        /// <summary>
+        /// The Min bound as a date, for a prop that holds time. It reads and writes Min itself, so
+        /// the last assignment to either counts and null clears both.
+        /// </summary>
+        public System.DateTime? MinDate
+        {
+            get
+            {
+                return MillisecondsToDate(this.Min);
+            }
+            set
+            {
+                this.Min = DateToMilliseconds(value);
+            }
+        }
+    
         private double? Min_DefaultValue
         {
             get;
@@ -91,6 +161,7 @@
         }
         /// <summary>
         /// <p>The prop to test for when setting min/max values. By default, this prop is <code>&#x27;y&#x27;</code>. However, for large blocks of points you may want to use <code>&#x27;percentY&#x27;,</code> for a series of percentages, or for a series of integers sent to a color axis, <code>colorAxise</code>. This way you can define sonification based on relative, rather than absolute changes. </p>
+        /// <p>When a bound is given as a date, name a prop that holds time, such as <code>&#x27;x&#x27;</code> on a datetime axis. Setting a date does not change this prop.</p>
         /// </summary>
         public string Prop
         {
@@ -114,7 +185,7 @@
     
         /// <summary>
         /// When h is not empty it is returned at once, so edits made after the first serialization
-        /// are not picked up.
+        /// are not picked up, whether a bound is given as a number or as a date.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -123,7 +194,7 @@
                 return h;
             }
             // Both sides are nullable doubles. The condition holds only when a value is set,
-            // because the default is null.
+            // because the default is null. A bound given as a date is already held as a double.
             if(this.CrossingDown != this.CrossingDown_DefaultValue)
             {
                 h.Add("crossingDown", this.CrossingDown);
@@ -179,5 +250,41 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Turns a date into whole milliseconds since 1 January 1970 UTC. A local date is converted
+        /// to UTC first. A date of unspecified kind is taken as UTC, so that the result does not
+        /// depend on the time zone of the server.
+        /// </summary>
+        private static double? DateToMilliseconds(System.DateTime? date)
+        {
+            if(date == null)
+            {
+                return null;
+            }
+            System.DateTime utc = date.Value;
+            if(utc.Kind == System.DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            // Tick counts are never negative, so dividing before subtracting rounds down both
+            // before and after 1970.
+            return utc.Ticks / System.TimeSpan.TicksPerMillisecond - UnixEpoch.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Turns milliseconds since 1 January 1970 UTC into a UTC date. Returns null when there is
+        /// no value or when the number lies outside the range of DateTime.
+        /// </summary>
+        private static System.DateTime? MillisecondsToDate(double? milliseconds)
+        {
+            // The comparisons are false for null and NaN, so both end up here as well.
+            if(!(milliseconds >= DateToMilliseconds(System.DateTime.MinValue)
+                && milliseconds <= DateToMilliseconds(System.DateTime.MaxValue)))
+            {
+                return null;
+            }
+            return UnixEpoch.AddTicks((long)System.Math.Floor(milliseconds.Value) * System.TimeSpan.TicksPerMillisecond);
+        }
     }
 }
